An invoice header keeps its VAT split in three rate buckets. If the positions carry a fourth distinct rate, its VAT, gross and net amounts land in none of them. The overall totals still include them, so the split no longer adds up to the invoice and nothing shows which rate is missing. Callers should be able to get the complete VAT breakdown from the header, with one entry per rate in order of first appearance, whether it was built from positions or loaded without them. The three existing buckets must keep exactly the values they have today.

The weak spot is the chain of three tests that sorts a position into a VAT bucket. Each test asks whether its bucket is still free, marked by -1, or already holds the position's rate. When all three buckets are taken by other rates, the chain simply ends. There is no final branch, so the position's Mwstbetrag, GBrutto and net amount go nowhere. The comment beside the chain even says so: a fourth distinct rate is added to no bucket.

This matters because the lines just above add the same position to Bruttobetrag and Nettobetrag without any condition. The header therefore contradicts itself. Its overall gross is right, but the split that should explain it is short by one rate. Positions on KONTO_ANZAHLUNGEN are also kept out of the buckets, and that is deliberate. A reader who compares the sums therefore cannot tell a deposit from a lost rate.

Take four ordinary positions: rate 7 with gross 107 and VAT 7, rate 19 with gross 119 and VAT 19, rate 10 with gross 110 and VAT 10, and rate 20 with gross 120 and VAT 20. Under the present lines Bruttobetrag becomes 456, while the buckets hold 107, 119 and 110, which is 336. The missing 120 gross, 100 net and 20 VAT can only be found by going through the positions again. With the new lines the three buckets come out the same, and MwstSummen returns four entries, the last with rate 20, VAT 20, gross 120 and net 100.

The obvious alternative is a fourth set of bucket fields. I don't want that. RechkopfBean writes Bruttobetrag1, Bruttobetrag2 and Bruttobetrag3 into fixed slots of its data array, so the three buckets are part of what is stored. A fourth would need a matching place there, and a fifth rate would bring back the same gap. Folding surplus rates into the third bucket would be worse, because that bucket would then show a rate that does not match its VAT amount.

So the stored shape stays as it is, and the header gains a way to read the full split. A small nested class, MwstSumme, carries the rate with its VAT, gross and net. The property MwstSummen returns a list of them. I use plain public fields because the class only carries values, and this file already exposes vars as a public field.

There should be only one rule for grouping, not one for the buckets and another for the breakdown. I therefore move it into sumByMwstsatz, which works through a list of positions with no upper limit on the number of rates. The summing method keeps its loop for the overall totals, then copies the first three entries into the numbered fields. The buckets are by construction the head of the complete breakdown, so the two cannot drift apart on the same positions.

The bucket values have to stay identical down to the last digit, since the header comment mentions a hash over the key fields and the amounts are doubles. The new method goes through the positions in the same order, starts each sum at zero and adds the same expressions, including rp.GBrutto minus rp.Mwstbetrag for net. I am not introducing any rounding or switching to decimal. Either might be sensible one day, but it would change results that saved invoices probably rest on.

One corner of the old chain is easy to break. A bucket with rate -1 counts as free even if a position with rate -1 has already put amounts into it, so the next real rate takes it over. If I treated -1 as a rate like any other, such a position would occupy the first bucket and push everything else along by one. I don't know whether positions ever carry that value, so the new lookup keeps both conditions and assigns the rate again on every match, just as today.

Rates are compared with ==, and I leave that alone too. Two values that look alike but differ slightly as doubles still end up as separate entries. The difference is that this now shows up in the breakdown, where before such a pair could use up two of the three buckets and silently push out a real rate.

The property also has to cope with a header that has no positions. The comment on posList says that the loading constructors leave it null until Positionen is assigned. In that case, or when the list is empty, MwstSummen builds its entries from the three numbered buckets. It skips a bucket only if the rate is -1 or 0 and both the VAT and the gross are zero. A stored zero-rate bucket with gross 50 is therefore kept, while the untouched buckets of a fresh header do not appear as three empty entries.

This fallback has a limit that I should state plainly. If an invoice with four rates was saved with three buckets, the missing rate cannot be recovered from the header alone. Once the positions are assigned, though, MwstSummen reads them directly and the fourth rate is there, even though the setter does not recompute the totals. That is one reason to compute the breakdown on reading and not cache it while summing: a cached list would be stale after an assignment, and a loaded header would have none at all.

clearPos needs a word for the same reason. It swaps in an empty list and leaves the totals at their old values. MwstSummen then falls back to the numbered buckets, which fits those unchanged totals but drops any rate beyond the third. I think that is the honest answer for a header in that state, and I record it in the comment. Making clearPos or the setter recompute would be a different decision: assigning positions to a loaded invoice would overwrite its saved amounts.

Each read builds a fresh list of fresh entries, so a caller who changes one does not alter the header. The cost is one walk through the positions per read, with a short search over the rates found so far. Invoices have few rates, so that is negligible. Existing callers are not affected: Zahlung, for instance, shows Bruttobetrag, which is still accumulated exactly as before.

A test should use the four-rate example and check the three buckets, the four entries and their order, and that the gross amounts of the entries add up to 456. A second case should add a position on KONTO_ANZAHLUNGEN and confirm that it raises Bruttobetrag but appears in no entry. A third should fill the numbered fields without positions, with rate 7 in the first and -1 with zero amounts in the others, and expect a single entry. A last one should assign four-rate positions to a header and expect four entries while the numbered fields stay put.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice header: numbering, client, guest address, gross, net and VAT totals split into
- * up to three rate buckets, cancellation data and a hash over the key fields. The totals come from
+ * up to three rate buckets, cancellation data and a hash over the key fields. MwstSummen gives the
+ * VAT split over every rate, also beyond the third one. The totals come from
  * the positions list, because addPos appends a position and then recomputes every sum with
  * fillSumFields. Two further constructors load a stored header: one reads a dbfield array by fixed
  * index, and the other reads a FormDataHandler by column name and also mirrors every value into
@@ -49,7 +50,8 @@
         /// <summary>
         /// Only the parameterless constructor creates this list. The two loading constructors leave
         /// it null until Positionen is assigned, and calling addPos or fillSumFields before that
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. MwstSummen accepts the null list and reads the three
+        /// header buckets instead.
         /// </summary>
         private List<RechposStruct> posList;
         /// <summary>
@@ -92,6 +94,17 @@
         /// </summary>
         public Hashtable vars = new Hashtable();
 
+        /// <summary>
+        /// The sums of all positions that share one VAT rate.
+        /// </summary>
+        public class MwstSumme
+        {
+            public double Mwstsatz;
+            public double Mwstbetrag;
+            public double Bruttobetrag;
+            public double Nettobetrag;
+        }
+
         public RechkopfStruct()
         {
             posList = new List<RechposStruct>();
@@ -107,7 +120,8 @@
             fillSumFields();
         }
         /// <summary>
-        /// Replaces the list but leaves every total at its old value until the next addPos.
+        /// Replaces the list but leaves every total at its old value until the next addPos. Until
+        /// then MwstSummen reports the three header buckets.
         /// </summary>
         public void clearPos()
         {
@@ -115,7 +129,8 @@
         }
 
         /// <summary>
-        /// Assigning a list here does not recompute the totals either.
+        /// Assigning a list here does not recompute the totals either. MwstSummen reads the
+        /// assigned list directly.
         /// </summary>
         public List<RechposStruct> Positionen
         {
@@ -166,44 +181,68 @@
 
                 Bruttobetrag += rp.GBrutto;
                 Nettobetrag += (rp.GBrutto - rp.Mwstbetrag);
-
-                // Positions on KONTO_ANZAHLUNGEN count in Bruttobetrag and Nettobetrag but go into
-                // no VAT bucket.
+            }
+
+            // The header has room for the first three rates only. Further rates are in no bucket
+            // but can be read through MwstSummen.
+            List<MwstSumme> summen = sumByMwstsatz(Positionen);
+            if (summen.Count > 0)
+            {
+                Mwstsatz1 = summen[0].Mwstsatz;
+                Mwstbetrag1 = summen[0].Mwstbetrag;
+                Bruttobetrag1 = summen[0].Bruttobetrag;
+                Nettobetrag1 = summen[0].Nettobetrag;
+            }
+            if (summen.Count > 1)
+            {
+                Mwstsatz2 = summen[1].Mwstsatz;
+                Mwstbetrag2 = summen[1].Mwstbetrag;
+                Bruttobetrag2 = summen[1].Bruttobetrag;
+                Nettobetrag2 = summen[1].Nettobetrag;
+            }
+            if (summen.Count > 2)
+            {
+                Mwstsatz3 = summen[2].Mwstsatz;
+                Mwstbetrag3 = summen[2].Mwstbetrag;
+                Bruttobetrag3 = summen[2].Bruttobetrag;
+                Nettobetrag3 = summen[2].Nettobetrag;
+            }
+        }
+
+        /// <summary>
+        /// Groups the positions by VAT rate in order of first appearance. Positions on
+        /// KONTO_ANZAHLUNGEN are left out. Rates are compared as doubles with ==, so they must
+        /// match exactly. An entry with rate -1 counts as free and is taken over by the next rate.
+        /// </summary>
+        private List<MwstSumme> sumByMwstsatz(List<RechposStruct> positions)
+        {
+            List<MwstSumme> summen = new List<MwstSumme>();
+            foreach (RechposStruct rp in positions)
+            {
                 if (rp.KontoId != Constants.KONTO_ANZAHLUNGEN)
                 {
-                    // Each bucket is claimed by the first rate that reaches it and then collects
-                    // only that exact rate. Example: positions (7, gross 107, VAT 7), (19, gross
-                    // 119, VAT 19) and (7, gross 53.50, VAT 3.50) give bucket 1 rate 7, VAT 10.50,
-                    // gross 160.50, net 150, and bucket 2 rate 19, VAT 19, gross 119, net 100.
-                    // Bucket 3 stays at -1. A fourth distinct rate fails all three tests and is
-                    // added to no bucket. Rates are compared as doubles with ==, so they must
-                    // match exactly.
-                    if (Mwstsatz1 == -1 || Mwstsatz1 == rp.Mwstsatz)
+                    MwstSumme summe = null;
+                    foreach (MwstSumme ms in summen)
                     {
-                        Mwstsatz1 = rp.Mwstsatz;
-                        Mwstbetrag1 += rp.Mwstbetrag;
-
-                        Bruttobetrag1 += rp.GBrutto;
-                        Nettobetrag1 += (rp.GBrutto - rp.Mwstbetrag);
+                        if (ms.Mwstsatz == -1 || ms.Mwstsatz == rp.Mwstsatz)
+                        {
+                            summe = ms;
+                            break;
+                        }
                     }
-                    else if (Mwstsatz2 == -1 || Mwstsatz2 == rp.Mwstsatz)
+                    if (summe == null)
                     {
-                        Mwstsatz2 = rp.Mwstsatz;
-                        Mwstbetrag2 += rp.Mwstbetrag;
-
-                        Bruttobetrag2 += rp.GBrutto;
-                        Nettobetrag2 += (rp.GBrutto - rp.Mwstbetrag);
+                        summe = new MwstSumme();
+                        summen.Add(summe);
                     }
-                    else if (Mwstsatz3 == -1 || Mwstsatz3 == rp.Mwstsatz)
-                    {
-                        Mwstsatz3 = rp.Mwstsatz;
-                        Mwstbetrag3 += rp.Mwstbetrag;
-
-                        Bruttobetrag3 += rp.GBrutto;
-                        Nettobetrag3 += (rp.GBrutto - rp.Mwstbetrag);
-                    }
+
+                    summe.Mwstsatz = rp.Mwstsatz;
+                    summe.Mwstbetrag += rp.Mwstbetrag;
+                    summe.Bruttobetrag += rp.GBrutto;
+                    summe.Nettobetrag += (rp.GBrutto - rp.Mwstbetrag);
                 }
             }
+            return summen;
         }
 
         /// <summary>
@@ -712,6 +751,43 @@
             }
         }
 
+        /// <summary>
+        /// The complete VAT split, one entry per rate. It is computed from the positions on every
+        /// call. Without positions it holds the used header buckets, so at most three rates.
+        /// </summary>
+        public List<MwstSumme> MwstSummen
+        {
+            get
+            {
+                if (posList != null && posList.Count > 0)
+                {
+                    return sumByMwstsatz(posList);
+                }
+
+                List<MwstSumme> summen = new List<MwstSumme>();
+                addKopfSumme(summen, Mwstsatz1, Mwstbetrag1, Bruttobetrag1, Nettobetrag1);
+                addKopfSumme(summen, Mwstsatz2, Mwstbetrag2, Bruttobetrag2, Nettobetrag2);
+                addKopfSumme(summen, Mwstsatz3, Mwstbetrag3, Bruttobetrag3, Nettobetrag3);
+                return summen;
+            }
+        }
+
+        private void addKopfSumme(List<MwstSumme> summen, double satz, double mwst, double brutto, double netto)
+        {
+            // An unused bucket has rate -1, or 0 on a fresh header, and carries no amounts.
+            if ((satz == -1 || satz == 0) && mwst == 0 && brutto == 0)
+            {
+                return;
+            }
+
+            MwstSumme summe = new MwstSumme();
+            summe.Mwstsatz = satz;
+            summe.Mwstbetrag = mwst;
+            summe.Bruttobetrag = brutto;
+            summe.Nettobetrag = netto;
+            summen.Add(summe);
+        }
+
         public int GastId
         {
             get
